In the column definition grid, arrow keys and Tab move only one column at a time, and Home and End get no handling of their own. With many columns, reaching either end is slow. Home and End should jump to the first and last column within the current row, without disturbing text editing.

The preview key handler is concerned only with keys that step one cell at a time. It cancels Left, Right, Tab, Up and Down where they would leave the data area, and its last block covers the same keys on the ultimate row. Home and End match none of these, so they fall through to whatever the grid does by default. That default probably knows nothing of column 0 being a label column here, so I don't want to rely on it.

I handle both keys in this handler, following the pattern already used for the ultimate row: set `args.Cancel` and move the current cell explicitly. Widening the call to `MoveCurrentCellWithArrowKey` is the other option the code suggests, but its name promises arrow movement, and it would leave the target column up to the grid. `MoveTo` with the current row and a computed column states the rule directly. The target is 1 for Home and `ColumnCount - 1` for End, the same limits the summary describes for Left and Right.

Take a grid with five data columns, so `ColumnCount` is 6. With the current cell at row 5, column 2, End falls through today; with the new block it lands on row 5, column 5. Home from row 5, column 4 lands on row 5, column 1. If the cell is already at the target, the key is cancelled and nothing moves.

A cell in edit mode must keep both keys, because there they move the caret, so I check `IsEditing`. Combinations such as Ctrl+Home or Shift+End also stay as they are, since only the unmodified keys are wanted. Requiring `colIndex >= 1` means a data column exists, so End can never aim at the label column. A test should pin down both jumps, the unchanged row, and the editing and modifier exceptions. It should also check that the selected column and highlight follow the jump, which the grid's activation event probably takes care of.

@@ -827,7 +827,9 @@
 
         /// <summary>
         /// Cancels keys that would leave the data area: Left or Shift+Tab from column 1, Right or
-        /// plain Tab from the last column, Up from row 0 and Down from the last row.
+        /// plain Tab from the last column, Up from row 0 and Down from the last row. Plain Home and
+        /// End jump to the first and last data column of the same row, unless the cell is being
+        /// edited.
         /// </summary>
         private void gridControl_CurrentCellPreviewKeyDown(object sender, GridCellKeyEventArgs args)
         {
@@ -875,6 +877,22 @@
                 return;
             }
 
+            // Home and End go to the first and last data column. While the cell is being edited
+            // they are left to the editor, where they move the caret.
+            if ((args.Key == Key.Home || args.Key == Key.End) && colIndex >= 1
+                && args.KeyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !gridControl.CurrentCell.IsEditing)
+            {
+                int targetColIndex = args.Key == Key.Home ? 1 : gridControl.Model.ColumnCount - 1;
+
+                args.Cancel = true;
+                if (targetColIndex != colIndex)
+                {
+                    gridControl.CurrentCell.MoveTo(rowIndex, targetColIndex);
+                }
+                return;
+            }
+
             // On the ultimate row, the default key handling is cancelled and the grid's
             // MoveCurrentCellWithArrowKey moves the current cell with the same key event.
             if (args.Key == Key.Tab || args.Key == Key.Left || args.Key == Key.Right || args.Key == Key.Up || args.Key == Key.Down)
